The colony tests check several rules only at their end points, so a broken rule can still pass. A luxury boost's growth score is not checked while the boost runs down, and the check that no population took the boost's descriptor would also pass if that name were wrong. A refused desire order is only checked for its return value, the transfer test does not check its starting numbers, and no test fills a planet exactly to its maximum. Cover these gaps without loosening any present check, and leave the shared colony lookup working as it does.

The boost test is the clearest case. It reads a `GrowthScore` of 10 when the boost starts, then goes straight to turn 2, where it looks only at `RemainingTurns`, and then to turn 3, where it expects an empty boost list and a score of 0. Nothing reads the score in between. A boost that loses its effect at turn 1 but still counts down to 1 by turn 2 satisfies every one of those checks.

I want the score, the descriptor and the counter checked on each turn of the boost's life. With a start of 3 remaining turns and 1 at turn 2, the value at turn 1 has to be 2 if the counter drops by one a turn, so `3 - turn` describes both turns. A short loop over turns 1 and 2 says that more plainly than two copies of the same four checks. The lambda captures the loop variable, which is harmless because `PlayUntil` has to finish with its condition before the loop moves on.

As an example, take a boost whose effect vanishes at turn 1. Under the present lines the test sees 10 at the start, 1 remaining turn at turn 2, an empty list and 0 at turn 3, and passes. Under the new lines the loop reads 0 at turn 1 where it expects 10, and the test fails on the turn where the rule breaks.

The loop also asks that the single boost in the manager is the same object as the one found at the start. Without that, a manager that drops the boost early and leaves the test holding a stale object could go unnoticed until turn 3. It also catches a second boost appearing beside the first. Since the list is already expected to be empty at turn 3, a later boost with a full lifetime would contradict the present test anyway, so this asks for nothing new of the game.

The second weakness is a negative check with no positive partner. After the boost on the missing affinity, the test asserts that no population holds a descriptor named `PopulationGrowthScoreBoosted`. If that descriptor is ever renamed, the assertion holds for any state of the game, because nothing can carry the old name. Nowhere in the boost's life does the test show that the name is the one a working boost applies.

I solve this by asserting the descriptor's presence while the real boost is alive and its absence once the boost has gone. The name goes into one constant used by all of these checks, so a rename makes the positive check fail instead of quietly emptying the negative one. This rests on the luxury boost putting its descriptor on the empire's population object, which the present comment about the boost's descriptor and the 10 points on that same object strongly suggest.

I consider moving the missing-affinity case into a test of its own and decide against it. A fresh game probably starts a genuine boost at its first turn, and then some population would rightly carry the descriptor. The case works where it stands precisely because the earlier boost has expired. I only add that the score is still 0 afterwards, which makes the promise that the failed boost changes nothing a little more concrete.

For desire orders, the refused case checks only that `Execute` returns false. An order that applies something and then reports failure gets through. There are two places where such a leak could land: the population on Deneb, which has just received two desires, and the Sophons, whose affinity the refused order names and who live on empire 1's Vega. The second is the more interesting one, since a lookup that forgets the empire would find them there.

I cannot simply assert that the Sophons lack `PopulationDesireFood`, because the turn starts by drawing desires and may have given them that one already. Comparing the descriptors before and after avoids the question. If the Sophons start with a list of names A, the list has to be A after both orders, whatever A contains. The same comparison on Deneb's population starts after the accepted order, so the two desires it has just gained are part of the expected state.

The comparison needs a copy, not a live collection, because a reference to the same list would compare equal to itself. A small helper therefore turns the descriptors into an array of names. I call `ToString` on each name so that the array holds plain strings even if the name is some wrapper type that merely compares with strings. Order and duplicates count in the comparison, which is what I want: a desire applied twice is also a change.

The transfer test states its starting point only in a comment: 3 population, limits 130 and 200, a stock of 140. The expected 210 rests on those numbers, so a changed scenario would produce a puzzling failure at the end of the arithmetic. Asserting 3 and 140 before the transfer makes the failure point at the cause. The limits stay in the comment, since I have no property for them that I can name with confidence.

The remaining gap is the planet's room. The transfer test ends with a planet whose count stays at 4, which covers refusal but not the boundary between accepting and refusing. An implementation that turns away a whole group as soon as part of it does not fit would pass there. I want a case in which some units fit and the others come back, followed by one more unit offered to a planet that is exactly full.

For that case I read the planet's own `MaximumPopulation` rather than set it, because other effects might modify a base value. If the maximum happens to be 6, the room beside the 3 inhabitants is 3, so offering 5 must return 2 and leave 6, and offering 1 more must return 1 and still leave 6. An all-or-nothing rule would return 5 and leave 3, failing at the first check. The case also asserts that the room is positive, since with no room the first offer would only repeat the refusal.

That becomes a separate test with its own game, because the transfer test has already lowered the planet's maximum by the time it finishes. The header comment gains a mention of the planet's room. `Colony` keeps its signature and body: the colony panel tests also call it for Deneb and Vega, and the new helper and constant are private, so those calls are unaffected. What still has to be confirmed by running the tests is that the planet's count is current directly after `AddPopulation`, which the present test already assumes.

@@ -1,9 +1,9 @@
 /*
  * Plays scenario games turn by turn and checks the colony and population rules: the growth stock
- * and population count, an outpost becoming a colony, a luxury boost's lifetime, desire orders and
- * population transfers between planets. Colony, which other test files share, finds an empire's
- * colony by localized name through its DepartmentOfTheInterior; First throws when no colony has
- * that name.
+ * and population count, an outpost becoming a colony, a luxury boost's lifetime, desire orders,
+ * population transfers between planets and a planet's room. Colony, which other test files share,
+ * finds an empire's colony by localized name through its DepartmentOfTheInterior; First throws when
+ * no colony has that name.
  */
 using System.IO;
 using System.Linq;
@@ -11,6 +11,16 @@
 using Xunit;
 
 public class ColonyTests {
+	// The descriptor that a boost puts on its population. The checks for its presence and for its
+	// absence share the name, so a wrong name fails the first kind instead of passing the second.
+	private const string BoostDescriptor = "PopulationGrowthScoreBoosted";
+
+	// Copies the names, so that a list taken before an order can be compared with one taken after
+	// it.
+	private static string[] DescriptorNames(Population population) {
+		return population.GetSimulationDescriptors().Select(descriptor => descriptor.Name.ToString()).ToArray();
+	}
+
 	internal static ColonizedStarSystem Colony(Game game, int empireIndex, string name) {
 		return game.Empires[empireIndex].GetAgency<DepartmentOfTheInterior>().ColonizedStarSystems.First(colony => colony.LocalizedName == name);
 	}
@@ -53,13 +63,22 @@
 		Assert.Equal(3, boost.RemainingTurns);
 		Assert.Equal(0f, game.Empires[0].GetPropertyValue("LuxuryHyperium"));
 		Assert.Equal(10f, population.GetPropertyValue("GrowthScore"));
-		TestSetup.PlayUntil(() => game.Turn == 2);
-		// RemainingTurns drops from 3 to 1 by turn 2; at turn 3 the boost is removed and
-		// GrowthScore falls back from 10 to 0.
-		Assert.Equal(1, boost.RemainingTurns);
+		Assert.Contains(population.GetSimulationDescriptors(), descriptor => descriptor.Name == ColonyTests.BoostDescriptor);
+		// RemainingTurns drops by one a turn, from 3 to 1 by turn 2, and the boost keeps its whole
+		// effect on each of these turns.
+		for (int turn = 1; turn <= 2; turn++) {
+			TestSetup.PlayUntil(() => game.Turn == turn);
+			Assert.Same(boost, Assert.Single(populationsManager.PopulationBoosts));
+			Assert.Equal(3 - turn, boost.RemainingTurns);
+			Assert.Equal(10f, population.GetPropertyValue("GrowthScore"));
+			Assert.Contains(population.GetSimulationDescriptors(), descriptor => descriptor.Name == ColonyTests.BoostDescriptor);
+		}
+		// At turn 3 the boost is removed with its descriptor, and GrowthScore falls back from 10
+		// to 0.
 		TestSetup.PlayUntil(() => game.Turn == 3);
 		Assert.Empty(populationsManager.PopulationBoosts);
 		Assert.Equal(0f, population.GetPropertyValue("GrowthScore"));
+		Assert.DoesNotContain(population.GetSimulationDescriptors(), descriptor => descriptor.Name == ColonyTests.BoostDescriptor);
 
 		// A boost on an affinity that the empire lacks is logged and changes nothing.
 		TextWriter error = System.Console.Error;
@@ -70,7 +89,8 @@
 		System.Console.SetError(error);
 		Assert.Contains("does not have a population 'AffinitySophons'", log.ToString());
 		// No population of the empire took the boost's descriptor.
-		Assert.All(game.Empires[0].GetAgency<DepartmentOfTheInterior>().PopulationsByAffinity.Values, other => Assert.DoesNotContain(other.GetSimulationDescriptors(), descriptor => descriptor.Name == "PopulationGrowthScoreBoosted"));
+		Assert.All(game.Empires[0].GetAgency<DepartmentOfTheInterior>().PopulationsByAffinity.Values, other => Assert.DoesNotContain(other.GetSimulationDescriptors(), descriptor => descriptor.Name == ColonyTests.BoostDescriptor));
+		Assert.Equal(0f, population.GetPropertyValue("GrowthScore"));
 		TestSetup.EndGame();
 	}
 
@@ -81,6 +101,11 @@
 		TestSetup.PlayUntil(() => Services.GetService<IEndTurnService>().CanEndTurn());
 		// The turn began with the desires drawn for each population of the empire.
 		Assert.Single(department.PopulationsByAffinity["AffinityUnitedEmpire"].ActiveAspirations);
+
+		// The Sophons of Vega belong to empire 1, so neither order below may reach them. They may
+		// already have a desire drawn for this turn, so their descriptors are compared as a whole.
+		Population sophons = ColonyTests.Colony(game, 1, "Vega").PlanetsColonized[0].GetPopulationByAffinity("AffinitySophons");
+		string[] sophonsBefore = ColonyTests.DescriptorNames(sophons);
 
 		OrderApplyPopulationDesires order = new OrderApplyPopulationDesires(0);
 		order.AddDesireToApply("AffinityUnitedEmpire", "DesireFood");
@@ -96,8 +121,13 @@
 		// A desire of a population that the empire lacks is refused.
 		OrderApplyPopulationDesires refused = new OrderApplyPopulationDesires(0);
 		refused.AddDesireToApply("AffinitySophons", "DesireFood");
+		string[] planetBefore = ColonyTests.DescriptorNames(planetPopulation);
 		// Execute returns false rather than throwing.
 		Assert.False(department.Execute(refused));
+		// The refusal leaves Deneb with the desires of the first order, and the other empire's
+		// Sophons took nothing from either order.
+		Assert.Equal(planetBefore, ColonyTests.DescriptorNames(planetPopulation));
+		Assert.Equal(sophonsBefore, ColonyTests.DescriptorNames(sophons));
 		TestSetup.EndGame();
 	}
 
@@ -109,6 +139,8 @@
 		ColonizedStarSystem vega = ColonyTests.Colony(game, 1, "Vega");
 		ColonizedPlanet vegaI = vega.PlanetsColonized[0];
 		// 3 population: limits 130 and 200, and a stock of 140.
+		Assert.Equal(3, vegaI.PopulationCount);
+		Assert.Equal(140f, vega.GetPropertyValue("SystemGrowthStock"));
 		department.TransferPopulationOnStarSystem(vega, "AffinitySophons", 1, vegaI, false);
 		Assert.Equal(4, vegaI.PopulationCount);
 		// The progress above the lower limit is kept: 140 is 10 past 130, and with 4 population
@@ -125,4 +157,24 @@
 		Assert.Equal(4, vegaI.PopulationCount);
 		TestSetup.EndGame();
 	}
+
+	[Fact]
+	public void AddedPopulationFillsThePlanetsRoomAndTheRestIsReturned() {
+		Game game = TestSetup.StartGame(1);
+		ColonizedPlanet vegaI = ColonyTests.Colony(game, 1, "Vega").PlanetsColonized[0];
+		// The room is read from the planet, so the test holds for any maximum above its 3
+		// population.
+		int maximum = (int)vegaI.GetPropertyValue("MaximumPopulation");
+		int room = maximum - vegaI.PopulationCount;
+		Assert.True(room > 0);
+
+		// Two more than fit: the planet takes what it has room for and returns the other 2.
+		Assert.Equal(2, vegaI.AddPopulation("AffinitySophons", room + 2));
+		Assert.Equal(maximum, vegaI.PopulationCount);
+
+		// A planet that is exactly full takes no one.
+		Assert.Equal(1, vegaI.AddPopulation("AffinitySophons", 1));
+		Assert.Equal(maximum, vegaI.PopulationCount);
+		TestSetup.EndGame();
+	}
 }
